The fire-and-forget test only shows that the error handler was reached. If the failure were reported twice, the second report would fault quietly inside the test's handler and the test would still pass. The test should also prove the handler runs exactly once and receives the original exception type.

RecordingErrorHandler completes its TaskCompletionSource with SetResult on every call. Its summary already says a second call would fault inside HandleException. The test awaits only the first result, so that fault lands in whatever code invoked the handler, not in the test. A FireAndForget that reported one exception twice, for example from a continuation and again from a catch block, would go unnoticed. The test also checks only the message text, not that the exception arrives as the InvalidOperationException the lambda threw.

I want the handler to count its calls rather than throw on the second one. So HandleException increments a counter under a small lock, because the call comes from another thread. It then uses TrySetResult, so a repeat call neither throws nor replaces the first recorded pair. The existing doc comment stops being true and has to be reworded. A counter is better than keeping SetResult and watching for the fault: the fault would surface in library code, and the test cannot observe it there.

In the test, after the existing method and message checks, I add Assert.IsType for InvalidOperationException. Then I wait briefly so any duplicate report has time to arrive, and assert that Calls equals 1. The pause is a short fixed Task.Delay. It cannot prove a duplicate never comes, but it catches one issued right after the first, which is the realistic failure. The 10-second WaitAsync timeout stays as it is, so a handler that is never called still fails with TimeoutException instead of hanging.

Take a FireAndForget that reports the exception twice. Today the first call completes Handled, the second makes SetResult throw inside the library, and the test passes. With the new lines, Calls reads 2 and Assert.Equal(1, handler.Calls) fails. With a single report, Calls is 1 and the exception is the InvalidOperationException carrying "lost", so the test passes as before.

@@ -37,15 +37,24 @@
 
         private class RecordingErrorHandler : IErrorHandler
         {
+            private readonly object gate = new object();
+            private int calls;
+
             /// <summary>
-            /// SetResult throws if it is called a second time, so a handler invoked twice would
-            /// fault inside HandleException.
+            /// Only the first call completes Handled; every call is counted in Calls, so a test
+            /// can check that the handler was invoked exactly once.
             /// </summary>
             public TaskCompletionSource<(string method, Exception exception)> Handled { get; } = new TaskCompletionSource<(string, Exception)>();
 
+            public int Calls
+            {
+                get { lock (gate) { return calls; } }
+            }
+
             public bool HandleException(string method, Exception exception)
             {
-                Handled.SetResult((method, exception));
+                lock (gate) { calls++; }
+                Handled.TrySetResult((method, exception));
                 return true;
             }
         }
@@ -111,6 +120,11 @@
             // The reported method is the calling test's name, not anything from inside the lambda.
             Assert.Equal(nameof(Extensions_FailingTaskReachesTheErrorHandler), method);
             Assert.Equal("lost", exception.Message);
+            Assert.IsType<InvalidOperationException>(exception);
+
+            // Give a duplicate report a moment to arrive; the failure must be handled only once.
+            await Task.Delay(TimeSpan.FromMilliseconds(100));
+            Assert.Equal(1, handler.Calls);
         }
 
         [Fact]
